Callers can read any parameter of the capture device by name, such as the split interval, but have no matching way to change one. Let them set an existing parameter's value by name. A parameter the device doesn't have must leave the configuration unchanged, so that a mistyped name adds nothing to it.

getDeviceParam takes any parameter name and returns its Value, or null when the device has no such parameter. The class summary singles out only the file name and the file template among the parameters, so reading is general while writing is probably tied to those two. MainForm already reads the split interval through getDeviceParam, and code that wants to change that interval would have to work on the XML itself and repeat the device and parameter lookup.

I want a public setter that takes the same arguments as the getter plus the value, and finds its target through the same findDevice and findParam calls, with false as the last argument. That way, whatever the getter can read, the setter can write. The summary says the template parameters are added when missing, and I don't want that here: those names are fixed, whereas this one comes from the caller, and a typo would leave a parameter in the configuration that the device probably doesn't know. Handing the XML back untouched also matches how the set methods already treat a configuration that doesn't parse or has no device.

Take a device whose parameter named Split interval has Value 10. Today getDeviceParam gives "10" and there is no counterpart for storing "30"; with the setter, the returned XML holds 30 and reading it again gives "30". With the name Split intervall, the getter gives null, and the setter returns the very string it was passed. A null value is stored as an empty one.

The value is written raw, so for an enumerated parameter the caller passes the stored value, not the shown name; the method's comment should say so. On success the result is the root element's markup, so an XML declaration in front of it is not carried over. Tests should pin the round trip through the getter, the identical string for an unknown parameter and for unparsable input, and that a second parameter of the device keeps its value. The summary needs a sentence on the new rule.

@@ -12,7 +12,8 @@
     /// device's Settings/Param elements, found by Name. The file name is the FileName parameter;
     /// the file template is kept in the FileTemplateType and FileTemplate parameters, added when
     /// missing. A configuration that doesn't parse or has no such device is handed back unchanged
-    /// by the set methods, and the get methods give null.
+    /// by the set methods, and the get methods give null. setDeviceParam sets any parameter the
+    /// device already has; it adds none, so an unknown name leaves the configuration unchanged too.
     /// </summary>
     public static class XmlGraphConfigParser
     {
@@ -60,6 +61,22 @@
         {
             XmlElement param = findParam(findDevice(load(xml), dev), paramName, false);
             return param == null ? null : param.GetAttribute("Value");
+        }
+
+        /// <summary>
+        /// Sets the value of a parameter the device already has. The value is stored as given: for
+        /// an enumerated parameter pass the Value, not the shown name.
+        /// </summary>
+        public static string setDeviceParam(string xml, string dev, string paramName, string value)
+        {
+            XmlDocument doc = load(xml);
+            XmlElement param = findParam(findDevice(doc, dev), paramName, false);
+            if (param == null)
+            {
+                return xml;
+            }
+            param.SetAttribute("Value", value ?? String.Empty);
+            return doc.DocumentElement.OuterXml;
         }
 
         /// <summary>
